The region change checker never notices when text is cleared from cells that then fall outside the sheet's used range. Only the part of the region inside the used range is read each pass. If a user clears the bottom rows of the region, or wipes the sheet, the used range can shrink past those cells. The table then keeps their old text and the entry is never told that they changed. The checker should report such cleared cells like any other change, without giving up the used-range limit that keeps a whole-sheet region affordable.

Each pass of `check` takes the mutex and intersects the region with `GetUsedRange(worksheet)`. It then walks every cell of that intersection and compares the cell's `TEXT` with what the table holds under `ConfigEntry.getCellStateKey(row, column)`. A missing entry counts as "". When the two differ, the new text goes into the table and the cell is queued for `onChangeDetected` once the mutex has been released. When the intersection is null, the `?? new Excel.Range[0]` fallback makes the pass a no-op.

The blind spot comes from the used-range limit itself. A cell that has text is always inside the used range, so any edit that leaves text behind is seen. Clearing a cell is the one change that can also take the cell out of what gets read. When the cleared cells sit at the edge of the used content, the used range can shrink so that they are no longer in the intersection. They are then never read again, their table entries keep the old text, and the handler is never called. The entry, which probably relies on these reports to pick up user edits, misses the deletion.

A concrete case: the region is B2:D4, and the table holds "42" under the key for row 3, column 2. The user clears the whole sheet. The used range falls back to a single corner cell outside the region, so `getIntersection` gives null, the loop runs over an empty array, and `changedCells` stays empty. On every later pass the table still says "42" for a cell that shows "". Suppose instead the user clears only row 4, which was the last filled row. The used range can now end at row 3, so B4:D4 are skipped in the same way.

The obvious fix is to drop the intersection and read the whole region. The class comment already explains why that is not possible: a whole-sheet region has millions of cells, and they would be read one COM call at a time, every second, under the entry's mutex. Walking the table's keys to find stale entries is no better. The key is built by `getCellStateKey` in another class, I cannot rely on parsing it back into a row and column, and the table may hold keys for cells this checker never covers.

Instead, the checker keeps its own small record. It maps the key of every cell that it last read with non-empty text to that cell's row and column. The record only ever holds filled cells of the region, so it stays as small as the used content. After the normal scan, any remembered key that the scan did not reach is a cell that held text and has since left the used range. Those cells are read individually through `worksheet.Cells[row, column]`. They go through the same compare, record and queue step as scanned cells, so a cleared cell is written into the table as "" and reported like any other change.

To keep the two paths identical, I move the compare, record and queue step into one helper. The helper takes the cell, its key and its position, reads `TEXT`, compares it with the table value in exactly the present way, updates the table, and queues the cell on a difference. It also keeps the record current: a non-empty text stores the position, and an empty one removes the key. The scan loop now reads row and column into locals once. It passes the same doubles to `getCellStateKey`, so the keys stay exactly as today. It then notes the key as read and calls the helper.

The vacated-cell check runs inside the same try block, right after the scan and while the mutex is still held. This matters for two reasons. The table is only ever touched under the mutex, as now. And if the scan throws halfway, the check is skipped along with the rest of the block, so a partial scan cannot make every unread remembered cell look vacated and trigger a burst of single-cell reads. The failure is still logged by the existing warning. The check first copies the unread keys into a list, because the helper removes keys from the record while it works through them.

Going back to the example, the record holds the key for row 3, column 2 at position 3 and 2, because an earlier pass read "42" there. After the wipe, the set of keys read this pass is empty, so that key counts as vacated. The cell at row 3, column 2 is read and gives "". That differs from "42", so the table gets "", the cell is queued, and the key leaves the record. The handler is then called with that cell after the mutex is released. Nothing is reported on the next pass, since the record no longer holds the key and the table agrees with the sheet.

An ordinary edit inside the used range behaves exactly as before. If C3 changes from "a" to "b", the scan sees "b" against the recorded "a", writes "b", and queues C3. Its key stays in the record, and the vacated check does nothing for it because the key was read. If a remembered cell is unread but somehow still shows text, for example because the used range reported is stale, the helper finds no difference, keeps the key, and reads it again next pass. This costs one read per such cell and reports nothing false.

A few edge cases remain. Cells the entry itself writes are usually recorded in the table by the entry and seen by the scan. The scan adds them to the record whenever they hold text, whether or not they changed, so clearing them later is also caught. Reports for vacated cells come after those for scanned cells in the same pass; before this change they were never made at all. Row or column deletion can move content so that a remembered position now points at a neighbouring cell. The comparison still uses that position's own key, so at worst it reports that cell's real state against its own record. This is the same kind of positional tracking the table already does.

Nothing that callers use changes shape. The constructor, `Start`, `Abort` and `OnChangeDetectedHandler` keep their signatures, so the existing construction from `getRangeOnExcel()`, the mutex, `checkChangeTable` and `GetWorksheet()` still compiles and behaves the same. The only thing a caller can observe is that the handler is now also called for cleared cells that drop out of the used range, and the table entries for those cells become "". The class summary has to say this, since it currently claims only the used part of the region is read.

A test should fill a cell at the edge of a region, let one pass run, and then clear everything past it so that the used range shrinks. It should assert that the handler receives that cell and the table holds "" under its key. It should also assert that a second pass reports nothing more. A second case should clear the whole sheet and expect every formerly filled cell of the region to be reported once. A third should check that an edit inside the used range still gives exactly one report.

@@ -12,8 +12,10 @@
     /// A thread that compares, every second, the text each cell of a region shows with the text
     /// last recorded for it in the table, holding the entry's mutex so it does not run while the
     /// entry writes the region. Only the part of the region within the sheet's used range is
-    /// read, as a whole-sheet region has millions of cells. Each cell found changed is recorded
-    /// and then reported, after the mutex is released.
+    /// read, as a whole-sheet region has millions of cells; cells this checker last saw holding
+    /// text but that have since fallen outside the used range are read one by one, so that
+    /// clearing them is still noticed. Each cell found changed is recorded and then reported,
+    /// after the mutex is released.
     /// </summary>
     public class ExcelChangeChecker
     {
@@ -31,6 +33,10 @@
         private OnChangeDetectedHandler onChangeDetected;
         private Thread checkerThread;
         private volatile bool running = false;
+
+        // Key -> { row, column } of every cell last read holding text; such a cell may leave
+        // the used range once cleared, and must then be read on its own.
+        private Dictionary<string, double[]> filledCells = new Dictionary<string, double[]>();
 
         public ExcelChangeChecker(Excel.Range range, string name, Mutex mutex, Hashtable table, Excel.Worksheet worksheet, OnChangeDetectedHandler onChangeDetected)
         {
@@ -65,22 +71,20 @@
             while (running)
             {
                 List<Excel.Range> changedCells = new List<Excel.Range>();
+                HashSet<string> readKeys = new HashSet<string>();
                 mutex.WaitOne();
                 try
                 {
                     Excel.Range inUse = excelService.getIntersection(range, excelService.GetUsedRange(worksheet));
                     foreach (Excel.Range cell in (IEnumerable)inUse ?? new Excel.Range[0])
                     {
-                        string key = ConfigEntry.getCellStateKey(Convert.ToDouble(excelService.GetCellProperty(cell, ExcelService.ROW)),
-                            Convert.ToDouble(excelService.GetCellProperty(cell, ExcelService.COLUMN)));
-                        string text = Convert.ToString(excelService.GetCellProperty(cell, ExcelService.TEXT));
-                        string recorded = table.Contains(key) ? Convert.ToString(table[key]) : "";
-                        if (!text.Equals(recorded))
-                        {
-                            table[key] = text;
-                            changedCells.Add(cell);
-                        }
+                        double row = Convert.ToDouble(excelService.GetCellProperty(cell, ExcelService.ROW));
+                        double column = Convert.ToDouble(excelService.GetCellProperty(cell, ExcelService.COLUMN));
+                        string key = ConfigEntry.getCellStateKey(row, column);
+                        readKeys.Add(key);
+                        compareWithRecorded(excelService, cell, key, row, column, changedCells);
                     }
+                    checkVacatedCells(excelService, readKeys, changedCells);
                 }
                 catch (Exception e)
                 {
@@ -107,5 +111,44 @@
                 Thread.Sleep(CHECK_INTERVAL_MILISECONDS);
             }
         }
+
+        /// <summary>
+        /// Compares the text the cell shows with the text recorded for it, records and queues
+        /// it when they differ, and remembers its position while it holds text.
+        /// </summary>
+        private void compareWithRecorded(ExcelService excelService, Excel.Range cell, string key, double row, double column, List<Excel.Range> changedCells)
+        {
+            string text = Convert.ToString(excelService.GetCellProperty(cell, ExcelService.TEXT));
+            string recorded = table.Contains(key) ? Convert.ToString(table[key]) : "";
+            if (!text.Equals(recorded))
+            {
+                table[key] = text;
+                changedCells.Add(cell);
+            }
+            if (text.Length > 0)
+                filledCells[key] = new double[] { row, column };
+            else
+                filledCells.Remove(key);
+        }
+
+        /// <summary>
+        /// Reads, one by one, the cells last seen holding text that this pass did not reach,
+        /// as clearing them may have taken them out of the used range.
+        /// </summary>
+        private void checkVacatedCells(ExcelService excelService, HashSet<string> readKeys, List<Excel.Range> changedCells)
+        {
+            List<string> vacated = new List<string>();
+            foreach (string key in filledCells.Keys)
+            {
+                if (!readKeys.Contains(key))
+                    vacated.Add(key);
+            }
+            foreach (string key in vacated)
+            {
+                double[] position = filledCells[key];
+                Excel.Range cell = (Excel.Range)worksheet.Cells[(int)position[0], (int)position[1]];
+                compareWithRecorded(excelService, cell, key, position[0], position[1], changedCells);
+            }
+        }
     }
 }
